When a player has TutorialShownOnFirstRun set, every opening of the worlds-and-challenges or classroom screen asks for that section's slide tutorial again, even though the request is a show-once one. Students move in and out of these screens all session, so the same tutorial work is repeated on each opening for nothing.

Once a show-once request for a section has gone through, whether from the screen opening or from ShowTutorial called with showOnce true, later openings in the same session should do no tutorial work. Asking for a tutorial on demand must keep working as often as wanted, and a plain on-demand request must not use up the automatic one.

The constructor hooks OnMyChallengesShown to the ShowEvent of the worlds-and-challenges controller when TutorialShownOnFirstRun is true and the controller is not null, and the classroom side has a handler of the same shape. Each handler calls the four-argument ShowTutorial with its phase, its slide data from settings, and true for both trailing flags. The last of those flags is the one the on-demand path fills from showOnce, so these are show-once requests. The handlers have no memory of having run: they make the same request each time the event fires.

That is the waste. A show-once request has meaning the first time, and every later one can probably only find out that there is nothing left to do. Each repeat still reads the slide data from settings and enters the inherited method, which probably has to consult the player before it gives up. This runs while a screen is opening, which is a poor moment for needless work. It is not a per-frame path, so I expect the gain per opening to be modest, but it is the work here that recurs with navigation, and it can go entirely.

The manager is bound to ITutorialManager as a single instance, so one object and its two hooks serve the container for as long as it lives. Nothing in the constructor or the handlers bounds how often the request is repeated; only the number of screen openings does.

The direct remedy is to drop the hook once its job is done. To do that I need the controllers after construction, so I keep both in readonly fields. The handlers are named methods rather than lambdas, so removing them with the same method name works without storing a delegate. Removing a handler while the event is being raised is safe, because delegates are immutable and the invocation already under way runs over its own list.

I considered a pair of boolean fields checked at the top of each handler. That would avoid the inherited call too, but the event would still dispatch into this object on every opening, and there would be extra state to keep in step with the subscription. With the hook removed, the subscription itself is the state. I also considered asking the player whether the tutorial was already seen, but that is the kind of check I want to stop repeating, and it probably belongs to the inherited method anyway.

The on-demand switch makes the same two slide calls, differing only in passing showOnce through. With showOnce true, that call is argument for argument the one the handler makes, so it settles the section just as well. I therefore put each slide call in one small private method per section, ShowChallengesSlides and ShowClassroomSlides, used by both the handler and the switch. The method makes the request and then, only if showOnce is true, removes the hook. This keeps the rule in one place per section instead of having it in the handlers and missing from the switch.

With showOnce false the hook must stay. A student who presses for help before the automatic tutorial has run has made a different request, and whether that counts as having seen the tutorial is for the inherited method to decide. So the plain on-demand request behaves as it does now, and the next opening still makes its show-once request.

Take a player with the flag set who opens the challenges screen five times. Today OnMyChallengesShown runs five times and makes five calls with WorldsAndChallenges, true, true. Afterwards the first opening makes that call and removes the hook, and the other four never reach this class. If the same student opens the classroom once in between, that makes one call for MyClassroom, since the two hooks are independent. Now take ShowTutorial(false) on the classroom followed by one reopening: that is two calls today, the first ending in false and the second in true, and it is the same two calls afterwards.

The order inside the methods matters. The request comes first and the removal second, so if the inherited call throws, the hook survives and the next opening tries again, as it would today. Null controllers are allowed by the constructor, so the removal has to check for null as well, because ShowTutorial(true) can reach the method without a controller. If the flag was false and nothing was ever hooked, removing a handler that is not attached does nothing in C#, so no separate record of whether the hook was made is needed.

One assumption still has to be checked in the base class: that a show-once request which returns normally has really been dealt with. If it can decline quietly, for example because another popup is open, and counts on a later opening to retry, that retry would no longer come within the session. I read the flag as settling the matter on its first pass. The slide calls keep their phases, data and flags exactly, so nothing about what a single request displays should differ.

A test should raise ShowEvent twice on each controller with the flag set and see one slide request per section. It should then cover ShowTutorial(true) followed by an opening, which gives one request in total, and ShowTutorial(false) followed by an opening, which gives two. A last case with null controllers should call ShowTutorial(true) on both slide sections and see no exception from the removal. The header comment and the constructor comment also need to say that a subscription now ends, since both describe the hooks as though they simply stay.

@@ -1,7 +1,9 @@
 /*
  * Chooses and shows main-menu tutorials for a student. When the player has TutorialShownOnFirstRun
  * set, it subscribes to the show events of the worlds-and-challenges and classroom controllers, so
- * their slide tutorials appear as those screens open, with both trailing flags passed as true. On
+ * their slide tutorials appear as those screens open, with both trailing flags passed as true. The
+ * subscription for a section ends once a show-once request for it has gone through, whether from
+ * the event or on demand, so opening that screen again costs no further tutorial work. On
  * demand, ShowTutorial checks the screen the nav switcher currently shows. Classroom and
  * challenges get slide tutorials from the settings, while portfolio and avatar get a localized
  * text in a simple tutorial popup. IsAvailable reports exactly these four sections as having a
@@ -29,6 +31,8 @@
         private readonly AsyncNavSwitcher<IMainMenuElement> navSwitcher;
         private readonly MainMenuSettings settings;
         private readonly ShowSimpleTutorialCommand showSimpleTutoCommand;
+        private readonly WorldsAndChallengesController worldsAndChallengesController;
+        private readonly MyClassroomController myClassroomController;
 
         public MainMenuStudentTutorialManager(
             IUIManager uiManager,
@@ -43,9 +47,12 @@
             this.navSwitcher = navSwitcher;
             this.settings = settings;
             this.showSimpleTutoCommand = showSimpleTutoCommand;
+            this.worldsAndChallengesController = worldsAndChallengesController;
+            this.myClassroomController = myClassroomController;
 
             // Either controller may be null, and then its tutorial is not hooked. Nothing is
-            // hooked at all unless TutorialShownOnFirstRun is true.
+            // hooked at all unless TutorialShownOnFirstRun is true. Each hook lasts only until
+            // the first show-once request for its section has gone through.
             if (player.TutorialShownOnFirstRun && worldsAndChallengesController != null)
                 worldsAndChallengesController.ShowEvent += OnMyChallengesShown;
             if (player.TutorialShownOnFirstRun && myClassroomController != null)
@@ -54,12 +61,40 @@
 
         private void OnMyChallengesShown(object sender, EventArgs e)
         {
-            ShowTutorial(TutorialPhase.WorldsAndChallenges, settings.MyChallengesTutorialSlidesData, true, true);
+            ShowChallengesSlides(true);
         }
 
         private void OnMyClassroomShown(object sender, EventArgs e)
         {
-            ShowTutorial(TutorialPhase.MyClassroom, settings.MyClassroomTutorialSlideData, true, true);
+            ShowClassroomSlides(true);
+        }
+
+        private void ShowChallengesSlides(bool showOnce)
+        {
+            ShowTutorial(
+                TutorialPhase.WorldsAndChallenges,
+                settings.MyChallengesTutorialSlidesData,
+                true,
+                showOnce);
+
+            // A show-once request needs no repeat, so later openings of the screen can skip this
+            // class. The hook goes last, so that it survives if the request throws. Removing a
+            // handler that was never attached does nothing.
+            if (showOnce && worldsAndChallengesController != null)
+                worldsAndChallengesController.ShowEvent -= OnMyChallengesShown;
+        }
+
+        private void ShowClassroomSlides(bool showOnce)
+        {
+            ShowTutorial(
+                TutorialPhase.MyClassroom,
+                settings.MyClassroomTutorialSlideData,
+                true,
+                showOnce);
+
+            // Same rule as for the challenges: only a show-once request ends the subscription.
+            if (showOnce && myClassroomController != null)
+                myClassroomController.ShowEvent -= OnMyClassroomShown;
         }
 
         public override void ShowTutorial(bool showOnce = false)
@@ -69,14 +104,10 @@
             switch (navSwitcher.CurrentShowedScreen.MenuSection)
             {
                 case MainMenuSections.MyClassroom:
-                    ShowTutorial(TutorialPhase.MyClassroom, settings.MyClassroomTutorialSlideData, true, showOnce);
+                    ShowClassroomSlides(showOnce);
                     break;
                 case MainMenuSections.MyChallenges:
-                    ShowTutorial(
-                        TutorialPhase.WorldsAndChallenges,
-                        settings.MyChallengesTutorialSlidesData,
-                        true,
-                        showOnce);
+                    ShowChallengesSlides(showOnce);
                     break;
                 case MainMenuSections.Portfolio:
                     // The text has to be set before Execute, because the command builds its popup
